Subscribers whose callbacks run on the thread pool can receive messages out of order. Two messages published one after the other on the same channel may be handled in reverse, or both at once, so a subscriber tracking state can end up on the older value. Each such subscriber should get its channel's messages one at a time, in publish order. Later messages then wait while its callback is busy, but other subscribers must not be held up. Callers supplying their own synchronization context should see no difference, and messages published before an unsubscribe should still arrive.

The bus delivers by calling Post on the context stored with each subscriber. When the caller gives no context, or gives null, that context is a plain SynchronizationContext, and its Post does nothing more than hand the call to the thread pool. The comment in Publish says what follows from this: callbacks may run after the lock is released and in any order. For a message channel that is a poor promise.

The publishing side is already ordered. Publish posts while it holds ContextLock, so two publishes on one bus never interleave, and the sequence of Post calls for a given subscriber is exactly the publish sequence. The order is lost only after that, when independent pool work items start on different threads. So the repair belongs in what sits behind Post, not in the publish loop.

Take one subscriber registered through the two-argument Subscribe on channel "status", and a publisher that sends "busy" and then "idle". Today that makes two separate work items. If the thread running the first is preempted before it reaches the callback, the subscriber sees "idle" and then "busy" and stays on "busy". The two calls can also overlap, so a callback that touches its own fields needs a lock that its author may not expect to need.

This path is not rare. Callers pass SynchronizationContext.Current to the three-argument overload, and that is null on any thread without an installed context, such as an ordinary worker or a console main thread. They land on the pool without choosing it explicitly.

The smallest thing that fits is a context of my own. OrderedContext derives from SynchronizationContext, keeps posted calls in a queue and lets only one run at a time. Subscriber already stores a context and Publish already posts to whatever it gets back, so neither the stored type nor the posted delegate has to change. Each subscription gets its own instance, which keeps a slow subscriber from delaying anyone else.

I consider running callbacks directly inside Publish and reject it. That would give order for free, but the publisher would wait for every callback while holding ContextLock, and one slow handler would stall the whole bus. A single queue for the entire bus has a milder form of the same fault, since unrelated channels would wait for each other. One queue per subscription is the narrowest scope that gives the guarantee.

The next question is which contexts to replace. GetDeliveryContext swaps in an OrderedContext for null and for an object whose exact type is SynchronizationContext, because both mean the bare thread pool. A derived context passes through untouched. UI contexts normally process posts in order already, and serialising on top of them would do harm: a handler that opens a modal dialog lets later posts run in the nested message loop, and a queue that waits for the handler to return would hold them back until the dialog closes.

Inside the queue, Post appends the call and starts a work item only if none is active. With a callback still working on "1" while "2" and "3" are published, both go into pending and no further work item starts. When "1" returns, the finally block clears running, sees two waiting calls and starts one; "2" runs, then "3". With the present behaviour all three would be pool items competing with each other.

I prefer one work item per message over a loop that drains everything on one thread. A busy channel then gives its pool thread back between messages. Setting running only after base.Post succeeds also matters: if queuing to the pool fails, the exception reaches the catch in Publish as it does now, the flag stays false, and the next Post starts the queue again with the waiting call still at its head. A flag set too early would leave that subscriber silent for good.

Exceptions from callbacks are already caught and reported inside the delegate that Publish posts, so one bad message does not stop the next. The try/finally in RunNext covers the remaining case, where reporting itself throws: the queue still advances, and the exception escapes on the pool thread just as it would today.

Lock nesting stays safe. Publish takes ContextLock and then, through Post, QueueLock. RunNext holds QueueLock only for bookkeeping and has released it before the callback runs, so a callback that publishes, subscribes or unsubscribes takes ContextLock without holding the queue's lock. The reverse nesting never occurs. base.Post is called under QueueLock, but for the plain context it only queues work, and a worker that starts at once simply waits a moment for the lock.

There is a real cost. A callback on the pool that blocks until another message arrives on its own channel works today because the second message can use another thread; with ordering it waits forever. That follows from handling one message at a time, so I state it in the remarks on Subscribe. Waiting for a reply on a different channel is fine, because that subscription has its own queue. A smaller effect is that a message which had to wait runs with the ambient execution context of the work item before it, not of its own publisher; I expect no callback here relies on that, but it should be checked.

Unsubscribing needs a decision too. A message already posted today still runs after its subscriber is removed, and I keep that: removal takes the subscriber off the list and leaves its queue alone. Dropping the backlog would lose messages that were published while the subscriber was entitled to them. The consequence is that unsubscribing and subscribing the same callback again creates a second queue, so the ordering guarantee covers one subscription, and leftovers from the old one may overlap with the new.

Tests should pin the order first: publish a few hundred numbered messages to a subscriber without a context, and assert that they arrive in sequence and that the callback is never entered twice at once. A second test blocks one subscriber and checks that another on the same channel still gets everything. Others cover a throwing callback followed by a normal message, a backlog still delivered after Unsubscribe, an explicitly passed plain SynchronizationContext behaving like null, and a derived context that records its Post calls and receives one for every publish.

@@ -8,7 +8,8 @@
 namespace Messaging.Dispatch
 {
     /// <summary>
-    /// Class to manage multiple Subscribers, Subscribe, Unsubscribe and Publish to all subscribers
+    /// Class to manage multiple Subscribers, Subscribe, Unsubscribe and Publish to all subscribers.
+    /// A Subscriber served by the thread pool receives its messages one at a time, in publish order.
     /// </summary>
     internal class MessageBus
     {
@@ -36,23 +37,30 @@
         /// </summary>
         /// <param name="channel">Channel name</param>
         /// <param name="callback">Callback to add</param>
-        /// <param name="context">Synchronization context of the callback thread</param>
+        /// <param name="context">
+        /// Synchronization context of the callback thread. Null, or a plain SynchronizationContext,
+        /// selects the thread pool.
+        /// </param>
+        /// <remarks>
+        /// On the thread pool the callback receives one message at a time, in publish order. While
+        /// it is busy, later messages on the channel wait, so it must not block until one of them
+        /// arrives. Any other context is used as given and decides the order itself.
+        /// </remarks>
         public void Subscribe(string channel, Action<string> callback, SynchronizationContext context)
         {
-            // A null context falls back to a plain SynchronizationContext, which runs callbacks on
-            // thread-pool threads rather than the caller's thread.
-            AddListenerInternal(channel, callback, context ?? new SynchronizationContext());
+            AddListenerInternal(channel, callback, context);
         }
 
         /// <summary>
         /// Add a new Subscriber callback in the Events list
-        /// without SynchronizationContext
+        /// without SynchronizationContext. The callback runs on the thread pool, one message at a
+        /// time and in publish order.
         /// </summary>
         /// <param name="channel">Channel name</param>
         /// <param name="callback">Callback to add</param>
         public void Subscribe(string channel, Action<string> callback)
         {
-            AddListenerInternal(channel, callback, new SynchronizationContext());
+            AddListenerInternal(channel, callback, null);
         }
 
         /// <summary>
@@ -76,7 +84,9 @@
         }
 
         /// <summary>
-        /// Publishes a message to all subscribers of <paramref name="channel"/>
+        /// Publishes a message to all subscribers of <paramref name="channel"/>.
+        /// Callbacks on the thread pool are not waited for; each of them gets this message after
+        /// the ones published to the channel before it.
         /// </summary>
         /// <param name="channel">Channel name to publish to</param>
         /// <param name="message">Message to publish to channel</param>
@@ -92,9 +102,11 @@
                     try
                     {
                         // Post only queues the call, so an exception thrown inside the callback is
-                        // caught and reported inside the posted delegate; this catch sees only failures of Post itself. A plain
-                        // SynchronizationContext posts to the thread pool, so callbacks may run
-                        // after the lock is released and in any order.
+                        // caught and reported inside the posted delegate; this catch sees only
+                        // failures of Post itself. An OrderedContext runs the call on the thread
+                        // pool, possibly after the lock is released, but never before the calls
+                        // already posted to it. Posting happens under ContextLock, so that order
+                        // is the publish order. Different subscribers do not wait for each other.
                         callback.GetContext().Post(_ =>
                         {
                             try
@@ -132,16 +144,35 @@
                     if (callbacks.Any(x => x.GetCallback() == callback))
                         return;
 
-                    callbacks.Add(new Subscriber(context, callback));
+                    callbacks.Add(new Subscriber(GetDeliveryContext(context), callback));
                 }
                 else
                 {
-                    callbacks = new List<Subscriber> { new Subscriber(context, callback) };
+                    callbacks = new List<Subscriber> { new Subscriber(GetDeliveryContext(context), callback) };
                     subscribers.Add(channel, callbacks);
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the context a new subscription posts to. Every call that ends up on the thread
+        /// pool returns a new instance, so no two subscriptions share a queue.
+        /// </summary>
+        private static SynchronizationContext GetDeliveryContext(SynchronizationContext context)
+        {
+            // Only the exact base type is replaced, because it hands each call to the thread pool
+            // with no order. Derived contexts, such as the one of a UI thread, follow their own
+            // rules and may need to run a later call while an earlier one is still active.
+            if (context == null || context.GetType() == typeof(SynchronizationContext))
+                return new OrderedContext();
+
+            return context;
+        }
+
+        /// <summary>
+        /// Keeps later messages from reaching the callback. Messages published before the removal
+        /// are already posted to the subscriber's context and are still delivered.
+        /// </summary>
         private void RemoveListenerInternal(string channel, Action<string> callback)
         {
             lock (ContextLock)
@@ -181,5 +212,78 @@
         }
 
         #endregion
+
+        #region Ordered delivery
+
+        /// <summary>
+        /// Synchronization context that runs posted calls on the thread pool one at a time,
+        /// in the order they were posted
+        /// </summary>
+        private sealed class OrderedContext : SynchronizationContext
+        {
+            private readonly object QueueLock = new object();
+
+            /// <summary>
+            /// Calls that have not started yet, oldest first
+            /// </summary>
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> pending =
+                new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+            /// <summary>
+            /// True while a thread-pool work item is queued or executing for this context
+            /// </summary>
+            private bool running;
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (QueueLock)
+                {
+                    pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+
+                    // An active work item picks up the next call itself when it finishes.
+                    if (!running)
+                        StartNext();
+                }
+            }
+
+            /// <summary>
+            /// Queues one work item for the oldest pending call. Must be called under QueueLock.
+            /// </summary>
+            private void StartNext()
+            {
+                // The flag is set last: if the thread pool refuses the work item, the call stays
+                // pending and the next Post tries again.
+                base.Post(RunNext, null);
+                running = true;
+            }
+
+            private void RunNext(object state)
+            {
+                KeyValuePair<SendOrPostCallback, object> call;
+                lock (QueueLock)
+                {
+                    call = pending.Dequeue();
+                }
+
+                try
+                {
+                    // Runs outside QueueLock, so the call may publish or subscribe freely.
+                    call.Key(call.Value);
+                }
+                finally
+                {
+                    // One work item per call gives the thread back between messages, so a busy
+                    // channel does not occupy it permanently.
+                    lock (QueueLock)
+                    {
+                        running = false;
+                        if (pending.Count != 0)
+                            StartNext();
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
